Loading a game asks for a file name but gives no hint of which saves exist in the Documents folder. A player who has forgotten the exact name just gets "Subor neexistuje". The load screen should list the available save files with numbers and let the player type a number instead of the full name. Typing a name, or pressing Enter for hra.sav, must work exactly as today.

Right now LoadGame clears the screen, prints its header and asks for a file name. An empty answer becomes hra.sav, and the name is joined to the MyDocuments path. If File.Exists is false, it prints "Chyba: Subor '{0}' neexistuje!" and returns false. Nothing on that screen shows which saves are there. SaveGame accepts any name, so after a few saves under different names the player has to remember each one exactly. That is the gap I want to close.

I plan a private helper that lists the `*.sav` files in the MyDocuments folder. It sorts them, prints them numbered from 1 and returns the bare file names in the same order. LoadGame calls it before the prompt, and the prompt text says a number from the list is accepted too. A number is only treated as a list choice when no file with that literal name exists, it parses as an int, and it falls within 1 to the list length. Otherwise the code takes the existing path unchanged. That ordering matters: a player who once saved under the name "2" still gets that file when typing 2. An out-of-range number like 5 with two saves listed keeps the old error message naming '5'.

I considered scanning every file in Documents for the "Hunter simulator - save game" header line. That would also find saves stored without the .sav extension. But it means opening arbitrary user files, some of them large, locked or binary, just to draw a menu. Listing by extension is cheap, and it matches the default name hra.sav that both SaveGame and LoadGame propose. The helper's comment states plainly that other extensions are not listed. The folder check keeps a missing Documents folder from throwing. In that case the list is empty and the prompt behaves as before.

Consider an example: Documents holds a.sav and hra.sav, and the player types "2". Today that resolves to Documents/2, File.Exists is false, the error is printed and LoadGame returns false. With the new lines the screen shows "1. a.sav" and "2. hra.sav". The input 2 maps to hra.sav, savePath is rebuilt from it, and loading proceeds as usual and returns true. Typing "a.sav" or pressing Enter gives the same path as today, and the number branch is never taken because the file exists.

Callers see only extra console lines before the prompt and a reworded prompt. The signature and return value are unchanged, so the Core menu and the save test that calls LoadGame with "cut.sav" still behave the same. A test that feeds a name still loads that file. A test should pin down three cases: a valid index picks the right file by sorted order, an out-of-range index returns false, and a file whose name is itself a number wins over the list entry.

@@ -233,11 +233,20 @@
             bool loadStatus = false;
             Console.Clear();
             Console.WriteLine("Nahratie pozicie\n");
-            Console.WriteLine("Zadaj meno suboru (default - hra.sav): ");
+            string[] saveFiles = ListSaveFiles();
+            Console.WriteLine("Zadaj meno suboru alebo cislo zo zoznamu (default - hra.sav): ");
             string filename = Console.ReadLine();
             if (filename == "") filename = "hra.sav";
 
             string savePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), filename);
+
+            // A number picks from the list only when no file of that exact name exists.
+            int choice;
+            if (!File.Exists(savePath) && int.TryParse(filename, out choice) && choice >= 1 && choice <= saveFiles.Length)
+            {
+                filename = saveFiles[choice - 1];
+                savePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), filename);
+            }
             if (!File.Exists(savePath))
             {
                 Console.WriteLine("Chyba: Subor '{0}' neexistuje!", filename);
@@ -310,6 +319,25 @@
         }
 
         /// <summary>
+        /// Prints the *.sav files in the Documents folder, sorted and numbered from 1, and returns
+        /// their names in the same order. Saves stored under another extension are not listed.
+        /// </summary>
+        private string[] ListSaveFiles()
+        {
+            string folder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            string[] files = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.sav") : new string[0];
+            Array.Sort(files);
+            for (int i = 0; i < files.Length; i++)
+            {
+                files[i] = Path.GetFileName(files[i]);
+                Console.WriteLine("{0}. {1}", i + 1, files[i]);
+            }
+            if (files.Length > 0) Console.WriteLine();
+
+            return files;
+        }
+
+        /// <summary>
         /// Later checks override earlier ones. Levels below 3 give the default title, 3 and 4 give
         /// the second, 5 and 6 their own titles, and levels above 6 fall back to the second.
         /// </summary>
